An adapter's configuration does not survive a save and reload. LookupTimeOut can be set, but the base Save writes nothing and the base Load restores nothing. The set of handled message types cannot be kept either. Because of that, an adapter configured for market data only comes back after a restart doing transactions again.

The set of handled messages is also hard to change as a whole. Transactional support can be switched on in one call but not off, and the set cannot be replaced at once.

Wanted:
- Saved settings keep the lookup time-out and the handled message types.
- Settings saved before this change still load unchanged.
- Transactional support can be turned off as easily as it is turned on.
- The whole supported set can be replaced.

The base adapter holds two pieces of configuration a user can change after construction. LookupTimeOut is a plain settable property. The list behind SupportedMessages is changed through AddSupportedMessage, RemoveSupportedMessage and AddTransactionalSupport. Load and Save are virtual but have empty bodies in the base class. So neither piece reaches a SettingsStorage unless each derived adapter repeats the work. The Plaza adapter overrides Load and calls base.Save, which means it already relies on the base class for the shared part of the settings, and today that shared part is empty.

The supported set matters at run time, not only as information. The Plaza adapter decides whether it acts transactionally by asking IsMessageSupported(MessageTypes.OrderRegister). Suppose a user removes the order messages to run an instance for market data only. After a save and reload, the constructor's defaults come back and the instance is transactional again. That is the gap I want to close.

The second gap is that the set can only be grown in bulk. AddTransactionalSupport adds seven types in one call: OrderRegister, OrderReplace, OrderPairReplace, OrderCancel, OrderGroupCancel, OrderStatus and PortfolioLookup. There is no counterpart, so a caller who wants to drop the role must know and repeat that exact list. Loading a saved set also needs a way to replace the whole list, because removing types one by one means knowing what is there already.

For the list of transactional types I move the seven values into a private static readonly array. AddTransactionalSupport then walks that array, and a new RemoveTransactionalSupport walks the same array with RemoveSupportedMessage. Keeping one array means the two can never drift apart. Adding in array order keeps the insertion order identical to today's seven calls, so SupportedMessages yields the same sequence as before for every adapter that uses it. The Plaza sequence of AddSupportedMessage(MarketData), AddTransactionalSupport() and RemoveSupportedMessage(OrderStatus) ends with the same contents in the same order as now.

Replacing the set becomes SetSupportedMessages, taking an IEnumerable<MessageTypes>. It copies the argument into a new list before clearing _supportedMessages. Without that copy, a call such as SetSupportedMessages(SupportedMessages) would clear the very list it enumerates, leaving the adapter empty. After clearing, it feeds each value through AddSupportedMessage, so duplicates in the input collapse exactly as they do for single adds. A null argument gets an ArgumentNullException, matching the guard style of the constructor and SendInMessage.

For persistence I considered storing the enum values as integers. Names are easier to read in a saved file and do not depend on the numbering of MessageTypes, so I write them as names. Save stores nameof(SupportedMessages) as the names joined with commas; string.Join over the list is enough and needs no new import. It stores nameof(LookupTimeOut) as the TimeSpan itself.

Load restores both, and only when they were saved. For the time-out I use GetValue with the current LookupTimeOut as the default, so a missing key leaves the property as it is.

For the message types I read the value as a string. A null result means the key is absent, as in settings saved before this change, and then the constructor's set stays untouched. That is what keeps old saved settings loading exactly as they load today.

An empty string is different from a missing key. It means the user saved an adapter with no handled types. Splitting with RemoveEmptyEntries yields nothing, and the set is cleared, which is the faithful round trip.

Each name is trimmed and parsed with Enum.TryParse. TryParse also accepts numeric strings that match no member, so I add Enum.IsDefined to check the result. A name that fails is not fatal. A settings file that names a since-renamed type should still load everything else, so I report it through this.AddErrorLog with an InvalidOperationException, the same call shape the file already uses for exceptions, and skip it. All parsing finishes into a temporary list before SetSupportedMessages runs. The live set is therefore replaced in one step and never left half built.

Two examples show the difference.

First, a Plaza-style adapter with LookupTimeOut set to 30 seconds. Today Save leaves the storage empty. With the change it writes "MarketData,OrderRegister,OrderReplace,OrderPairReplace,OrderCancel,OrderGroupCancel,PortfolioLookup" under SupportedMessages and 00:00:30 under LookupTimeOut. OrderStatus is absent because it was removed.

Second, load a storage holding "MarketData" alone into a freshly constructed adapter of that kind. Today nothing changes, and IsMessageSupported(OrderRegister) stays true. With the change the set becomes just MarketData, so IsMessageSupported(OrderRegister) is false and the adapter takes the non-transactional path.

Both Load and Save gain an ArgumentNullException for a null storage. Before, a null was silently ignored because the bodies were empty. Now it would fail later with a less helpful error, so an early guard is clearer. Derived overrides that call base.Load or base.Save with a real storage are unaffected. The doc comments on Load and Save say what the base class now persists, and the LookupTimeOut comment notes that the value is saved with the settings.

A derived Load that sets up its own supported messages and then calls base.Load will now have that set replaced by the saved one. That is the intent, since the saved set reflects the user's choice. Overrides that call base.Load first and then add types keep their additions. This ordering is worth a look in each adapter that overrides Load, and the Plaza override probably calls the base.

Tests should pin down several things:
- A save-then-load round trip into a new instance restores both the set and its order, and the time-out.
- Loading a storage without either key leaves defaults intact.
- An empty saved string clears the set.
- An unknown name is skipped while the known ones are kept.
- RemoveTransactionalSupport after AddTransactionalSupport leaves only the non-transactional types.
- SetSupportedMessages(SupportedMessages) leaves the set unchanged.

@@ -47,6 +47,17 @@
 	{
 		private readonly List<MessageTypes> _supportedMessages = new List<MessageTypes>();
 
+		private static readonly MessageTypes[] _transactionalMessages =
+		{
+			MessageTypes.OrderRegister,
+			MessageTypes.OrderReplace,
+			MessageTypes.OrderPairReplace,
+			MessageTypes.OrderCancel,
+			MessageTypes.OrderGroupCancel,
+			MessageTypes.OrderStatus,
+			MessageTypes.PortfolioLookup,
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageAdapter"/>.
 		/// </summary>
@@ -90,17 +101,38 @@
 		public void RemoveSupportedMessage(MessageTypes type) => _supportedMessages.Remove(type);
 
 		/// <summary>
+		/// Replace the handled message types with the given ones.
+		/// </summary>
+		public void SetSupportedMessages(IEnumerable<MessageTypes> types)
+		{
+			if (types == null)
+				throw new ArgumentNullException(nameof(types));
+
+			// copy first: the argument may be the current set itself
+			var newTypes = new List<MessageTypes>(types);
+
+			_supportedMessages.Clear();
+
+			foreach (var type in newTypes)
+				AddSupportedMessage(type);
+		}
+
+		/// <summary>
 		/// Handle the order and portfolio messages.
 		/// </summary>
 		public void AddTransactionalSupport()
 		{
-			AddSupportedMessage(MessageTypes.OrderRegister);
-			AddSupportedMessage(MessageTypes.OrderReplace);
-			AddSupportedMessage(MessageTypes.OrderPairReplace);
-			AddSupportedMessage(MessageTypes.OrderCancel);
-			AddSupportedMessage(MessageTypes.OrderGroupCancel);
-			AddSupportedMessage(MessageTypes.OrderStatus);
-			AddSupportedMessage(MessageTypes.PortfolioLookup);
+			foreach (var type in _transactionalMessages)
+				AddSupportedMessage(type);
+		}
+
+		/// <summary>
+		/// Stop handling the order and portfolio messages.
+		/// </summary>
+		public void RemoveTransactionalSupport()
+		{
+			foreach (var type in _transactionalMessages)
+				RemoveSupportedMessage(type);
 		}
 
 		/// <summary>
@@ -115,6 +147,7 @@
 
 		/// <summary>
 		/// How long a lookup may take.
+		/// Saved with the settings.
 		/// </summary>
 		public TimeSpan LookupTimeOut { get; set; }
 
@@ -124,17 +157,46 @@
 		public DateTimeOffset CurrentTime => DateTimeOffset.Now;
 
 		/// <summary>
-		/// Load the settings.
+		/// Load the settings: the lookup time-out and the handled message types.
+		/// A value missing from the storage leaves the current one as it is.
 		/// </summary>
 		public virtual void Load(SettingsStorage storage)
 		{
-		}
-
-		/// <summary>
-		/// Save the settings.
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
+
+			LookupTimeOut = storage.GetValue(nameof(LookupTimeOut), LookupTimeOut);
+
+			var names = storage.GetValue<string>(nameof(SupportedMessages));
+
+			if (names == null)
+				return;
+
+			var types = new List<MessageTypes>();
+
+			foreach (var name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = name.Trim();
+
+				if (Enum.TryParse(trimmed, out MessageTypes type) && Enum.IsDefined(typeof(MessageTypes), type))
+					types.Add(type);
+				else
+					this.AddErrorLog(new InvalidOperationException($"Unknown message type '{trimmed}' in the saved settings."));
+			}
+
+			SetSupportedMessages(types);
+		}
+
+		/// <summary>
+		/// Save the settings: the lookup time-out and the handled message types.
 		/// </summary>
 		public virtual void Save(SettingsStorage storage)
 		{
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
+
+			storage.SetValue(nameof(LookupTimeOut), LookupTimeOut);
+			storage.SetValue(nameof(SupportedMessages), string.Join(",", _supportedMessages));
 		}
 
 		/// <summary>
